The upload round repeats itself in two places. The success and failed branches each rebuild the target path the same way: trim the folder setting, take the part of the path below the ready-to-upload folder, shorten the name if needed, then move the file. The login probe and the file upload also each set up the same multipart POST request by hand: TLS, boundary, method, content type and headers.

Each of these should exist once, so a fix or rule change cannot reach one copy and miss the other. Behaviour, log texts and the request sent must stay exactly as they are.

There are two duplicated fragments in the upload round. Both are easy to change in one copy and forget in the other.

The first is the relocation of a file after its upload result is known. In the "1" branch without removeafterupload, the code reads the slot's `filepath.successupload` setting, trims trailing backslashes and appends exactly one. It does the same with `filepath.readytoupload` and cuts that prefix's length off the file's full path with `Substring`. It appends the remainder to the success folder, passes the result through `adaptFileFullNameLength`, and calls `GeneralUtils.moveFile`. The else branch does the same steps with `filepath.faildupload` in place of `filepath.successupload`. The explanatory comments about the trailing-backslash trick and the relative-path rule appear only in the first copy. The second copy just says "the same relative-path rule applies". That shows the maintainers already treat these as one rule written twice.

The second duplication is in request setup. `HttpTryToLogin` and `HttpUploadFile` both set `ServicePointManager.SecurityProtocol` to `Tls12`. Both build a boundary from a run of dashes plus `DateTime.Now.Ticks` in hex. Both then create an `HttpWebRequest` with method "POST", a `multipart/form-data; boundary=` content type and the header collection added. The probe exists to show that the uploads which follow will get through. If the upload setup changes, say with another header, another protocol or another content type, and the probe is not changed with it, the probe stops testing what it claims to test.

For the relocation I want one private helper. It takes the adapter, the slot number string `strI`, the file's full path, and the name of the slot's folder setting below the "uploadadapter<n>." prefix: "filepath.successupload" or "filepath.faildupload". It returns the string that `GeneralUtils.moveFile` returns. Both branches then shrink to one call followed by their own error and trace logging.

I keep the logging in the callers on purpose. The four messages differ between the branches. "na de upload" and "die niet is geupload" tell an operator which outcome led to the move, and these texts must not change. Moving them into the helper would mean passing message templates around, which is worse than the duplication it removes. The trace messages still read the folder setting for the log line, exactly as today.

I considered an alternative the code seems to suggest: have the helper take the already-resolved target folder string instead of the setting name. That would push the `GetSetting(...).TrimEnd('\\') + "\\"` step back into each caller, which is one of the duplicated pieces. Taking the setting suffix keeps the key-building in one place, and the ready-to-upload key sits right beside it.

The order of the `GetSetting` calls stays as it is: target folder first, then readytoupload. Exceptions behave the same too. A missing setting still throws a `NullReferenceException` on `TrimEnd`. A file path shorter than the ready-to-upload folder still makes `Substring` throw. In both cases the exception leaves `UploadFilesByAdapter` from the same point as now and is logged by the catch in `UploadFiles`.

I move the comments that explain the trimming, the relative-path computation and the length shortening into the helper along with the code. They stay accurate there. The branch comments "verplaats na upload naar successupload map" and "verplaats het bestand naar faildupload" stay above the new calls, so the Dutch markers remain.

Take readytoupload "C:\in", successupload "D:\ok" and a file "C:\in\a\b.pdf" with result "1". Today, successpath is "D:\ok\", readytouploadpath is "C:\in\" (length 6), the remainder is "a\b.pdf" and the target is "D:\ok\a\b.pdf". With the helper called with "filepath.successupload", the same lines run on the same values and give "D:\ok\a\b.pdf". Now take a failed upload with faildupload "D:\fout\", already ending in a backslash. TrimEnd plus one backslash gives "D:\fout\", and the target is "D:\fout\a\b.pdf" in both versions. If the name is too long for `getMaxLengthFileFullname`, `adaptFileFullNameLength` still shortens it in the same step.

For the request I add a second private helper. It takes the URL and the header collection, returns the configured `HttpWebRequest`, and hands the boundary back through an out parameter. `HttpUploadFile` needs the boundary for every part separator and the closing line. The probe only needs it inside the content type, which the helper already sets.

The helper does the steps in the current order: protocol, boundary, create, method, content type, headers. Both callers still call it inside their existing try blocks. A URI failure in `WebRequest.Create` still lands in the probe's catch and returns false, or in the upload's catch and yields "3". Nothing about the wire format changes. The boundary prefix, the hex ticks, the content-type string and the header additions are copied character for character.

In `HttpUploadFile`, setting the protocol now happens after the `StringBuilder`, `formItemBytes` and `contentType` locals are declared rather than before. Those are local allocations with no side effects, so the order does not matter. The "Open Web Request" comment stays above the call. The comments that sit on the protocol line and on the boundary line move into the helper, and the probe keeps a short note that it is built exactly like the uploads.

The header comment at the top of the file still holds. It describes outcomes (move under the success or failed folder, keeping subfolders), not code layout. No name visible to other files changes. The only outside caller is the service class calling `UploadManager.UploadFiles()`, and that public method is untouched. `HttpUploadFile` and `GetResponseWithoutException` keep their public signatures.

A test should pin down that the success and failed paths still give the same target locations for a file nested below the ready-to-upload folder. It should cover settings with and without a trailing backslash, and an overly long name that gets shortened. Another case should show that a file path shorter than the ready-to-upload folder still throws instead of being moved. For the request side, a test against a local listener can check that the probe and the upload send the same method, the same API-key header and a content type whose boundary matches the one used in the upload body.

@@ -205,23 +205,7 @@
                         else
                         {
                             // verplaats na upload naar successupload map
-                            string successpath = adapter.config.GetSetting("uploadadapter" + strI + ".filepath.successupload").TrimEnd('\\') + "\\";
-                            // TrimEnd followed by one backslash turns both "C:\in" and "C:\in\"
-                            // into "C:\in\", so the length used next also covers the separator.
-                            string readytouploadpath = adapter.config.GetSetting("uploadadapter" + strI + ".filepath.readytoupload").TrimEnd('\\') + "\\";
-                            // This keeps the part of the path below the ready-to-upload folder.
-                            // With readytoupload "C:\in" and file "C:\in\a\b.pdf" it is "a\b.pdf",
-                            // and a success folder "D:\ok" gives "D:\ok\a\b.pdf". The file path
-                            // must start with the ready-to-upload folder for this Substring to
-                            // hold.
-                            string fileNameAndSubFolders = filesItem.FileFullPath.Substring(readytouploadpath.Length, filesItem.FileFullPath.Length - readytouploadpath.Length);
-                            string newLocation = successpath + fileNameAndSubFolders;
-
-                            // If the new full path is longer than the adapter's maximum, the file
-                            // name is shortened so the move target fits.
-                            newLocation = adaptFileFullNameLength(newLocation, adapter);
-
-                            moveError = GeneralUtils.moveFile(filesItem.FileFullPath, newLocation);
+                            moveError = moveFileBelowSlotFolder(adapter, strI, filesItem.FileFullPath, "filepath.successupload");
                             if (moveError.Length > 0)
                             {
                                 logger.Error("Fout bij het verplaatsen van de file {0} na de upload: {1}", filesItem.FileFullPath, moveError);
@@ -234,16 +218,7 @@
                     else
                     {
                         // verplaats het bestand naar faildupload
-                        string failpath = adapter.config.GetSetting("uploadadapter" + strI + ".filepath.faildupload").TrimEnd('\\') + "\\";
-                        string readytouploadpath = adapter.config.GetSetting("uploadadapter" + strI + ".filepath.readytoupload").TrimEnd('\\') + "\\";
-                        // The same relative-path rule as for successful uploads applies, with the
-                        // failed folder as the new root.
-                        string fileNameAndSubFolders = filesItem.FileFullPath.Substring(readytouploadpath.Length, filesItem.FileFullPath.Length - readytouploadpath.Length);
-                        string newLocation = failpath + fileNameAndSubFolders;
-
-                        newLocation = adaptFileFullNameLength(newLocation, adapter);
-
-                        moveError = GeneralUtils.moveFile(filesItem.FileFullPath, newLocation);
+                        moveError = moveFileBelowSlotFolder(adapter, strI, filesItem.FileFullPath, "filepath.faildupload");
                         if (moveError.Length > 0)
                         {
                             logger.Error("Fout bij het verplaatsen van de file {0} die niet is geupload: {1}", filesItem.FileFullPath, moveError);
@@ -270,17 +245,10 @@
             Stream requestStream = null;
             try
             {
-                // The probe needs the same TLS 1.2 as the uploads that follow it.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
-                // The boundary is a run of dashes plus the current tick count in hex. It only has
-                // to differ from the content of the body.
-                string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "multipart/form-data; boundary=" + boundary;
-                request.Headers.Add(nvc);
+                // The probe is built exactly like the uploads that follow it: the same TLS 1.2,
+                // content type and headers.
+                string boundary;
+                request = createMultipartRequest(url, nvc, out boundary);
 
                 // Opening the request stream connects to the endpoint, so getting here means the
                 // host was reachable. The body is left empty and no response is read, so only the
@@ -306,6 +274,28 @@
             }
 
             return succes;
+        }
+
+        /// <summary>
+        /// Creates a multipart POST request to url. It sets TLS 1.2 for the whole process, makes a
+        /// new boundary, sets the content type with that boundary and adds the header variables
+        /// from nvc. The boundary is returned so the caller can write the body parts with it.
+        /// </summary>
+        private static HttpWebRequest createMultipartRequest(string url, NameValueCollection nvc, out string boundary)
+        {
+            // Sets TLS 1.2 for the whole process before the request is created.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+
+            // The boundary is a run of dashes plus the current tick count in hex. It only has
+            // to differ from the content of the body.
+            boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = "POST";
+            request.ContentType = "multipart/form-data; boundary=" + boundary;
+            request.Headers.Add(nvc);
+
+            return request;
         }
 
         /// <summary>
@@ -332,20 +322,13 @@
 
             try
             {
-                // Sets TLS 1.2 for the whole process before the request is created.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
                 byte[] formItemBytes;
                 var contentType = "multipart/form-data";
 
-                string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
-
                 // Open Web Request
-                request = (HttpWebRequest)WebRequest.Create(url);
-                request.Method = "POST";
-                request.ContentType = "multipart/form-data; boundary=" + boundary;
-                request.Headers.Add(nvc);
+                string boundary;
+                request = createMultipartRequest(url, nvc, out boundary);
 
                 using (requestStream = request.GetRequestStream())
                 {
@@ -612,5 +595,32 @@
 
             return filePath + fileNameWithoutExtension + fileExtension;
         }
+
+        /// <summary>
+        /// Moves a file of adapter slot strI to the folder in the slot's setting folderSetting, for
+        /// example "filepath.successupload" or "filepath.faildupload", keeping the subfolders below
+        /// the slot's ready-to-upload folder. Returns the message from GeneralUtils.moveFile, which
+        /// is empty when the move succeeded.
+        /// </summary>
+        private static string moveFileBelowSlotFolder(IUploadAdapter adapter, string strI, string fileFullPath, string folderSetting)
+        {
+            string targetpath = adapter.config.GetSetting("uploadadapter" + strI + "." + folderSetting).TrimEnd('\\') + "\\";
+            // TrimEnd followed by one backslash turns both "C:\in" and "C:\in\"
+            // into "C:\in\", so the length used next also covers the separator.
+            string readytouploadpath = adapter.config.GetSetting("uploadadapter" + strI + ".filepath.readytoupload").TrimEnd('\\') + "\\";
+            // This keeps the part of the path below the ready-to-upload folder.
+            // With readytoupload "C:\in" and file "C:\in\a\b.pdf" it is "a\b.pdf",
+            // and a target folder "D:\ok" gives "D:\ok\a\b.pdf". The file path
+            // must start with the ready-to-upload folder for this Substring to
+            // hold.
+            string fileNameAndSubFolders = fileFullPath.Substring(readytouploadpath.Length, fileFullPath.Length - readytouploadpath.Length);
+            string newLocation = targetpath + fileNameAndSubFolders;
+
+            // If the new full path is longer than the adapter's maximum, the file
+            // name is shortened so the move target fits.
+            newLocation = adaptFileFullNameLength(newLocation, adapter);
+
+            return GeneralUtils.moveFile(fileFullPath, newLocation);
+        }
     }
 }
